Every widget panel slides in from the left and out to the right over a fixed 2000 units, and every exit lasts a fixed 0.35 seconds. A panel cannot enter from the right and leave to the left, cannot use a shorter or longer travel distance, and cannot close faster or slower, short of overriding the whole show and close logic. Make the entry side, off-screen distance and exit duration settable per panel in the inspector. Panels left untouched must keep today's movement, so that nothing already built changes.

Today the base widget drives one TweenPosition through four entry points: two ShowWidget overloads and two close methods. Each one repeats the same seven steps. It enables the tween, sets from and to, snaps value to from, sets a duration, resets and plays forward. The only differences are the two x values and the duration. Entry always goes from x -2000 to 0, exit always goes from 0 to 2000, and both close paths hard-code 0.35f.

The gap is that these numbers are the panel's whole motion, and none of them can be tuned. A panel that should enter from the right, or travel a shorter distance because it is small, or leave quickly, would have to override ShowWidget and CloseWidget in full. That means copying the slot handling as well: marking wPosition.isFree false on show, freeing currentWidgetPosition on close, and setting state. That is exactly the part a subclass should not have to repeat. ContinueWithVideoWidget, LevelTimeWidget and TutorialWidget already lean on the base show and close paths through base calls, so they are the ones that would gain if the base could be configured.

I want three inspector fields on the base class. The first is a direction with two values, LEFT_TO_RIGHT and RIGHT_TO_LEFT, named in the same upper-case style as WidgetState. The second is a distance defaulting to 2000f. The third is an exit duration defaulting to 0.35f. The field initializers carry the defaults. Unity keeps an initializer value for a field that is missing from older serialized data, so existing prefabs and scenes should pick up the old behaviour without being touched. The fields go right after currentWidgetPosition. The [HideInInspector] attribute only covers the field directly below it, so the new ones stay visible.

The second half is taking the repeated tween sequence out of the four methods and into one protected helper. The helper takes a start, an end and a duration. The comment about setting value before ResetToBeginning moves into it, because that is where the snap now happens. Each public method then only works out its y, its two x values and its duration, then does its own bookkeeping. Making the helper protected lets subclasses run a custom slide with the same snapping behaviour without copying it again. The other route the code suggests, passing x values into each overload, would add parameters to public virtual methods that subclasses override. That breaks signatures for no gain, since the direction belongs to the panel rather than to each call.

Two small private helpers turn the settings into x values. The entry x is minus the distance for LEFT_TO_RIGHT and plus the distance for RIGHT_TO_LEFT. The exit x is always the negation of the entry x, so a panel leaves on the side opposite to where it came in, as it does now. The rest position stays at x 0 in both directions.

Edge cases need care. A negative distance would quietly reverse the direction and make the enum meaningless, so I take Mathf.Abs of it. The enum alone then decides the side. A distance of zero gives a tween from 0 to 0. That is a degenerate but legal choice, so I leave it alone. A negative exit duration makes no sense, so I clamp it with Mathf.Max(0f, ...). NGUI tweeners treat a zero duration as an immediate jump, which is a reasonable meaning for "close instantly". The appear time used by the slot-based ShowWidget still comes from FinishController.instance.widgetAppearTime, and the other overload still uses the duration its caller passes. Only the exit duration becomes a field, because only the exits had a hard-coded one.

There is a small reordering in CloseWidget. It used to set mTween.enabled before reading transform.localPosition.y. Now the y is read first and enabling happens inside the helper. Enabling a tween component does not move the transform until the tween next updates, so the height read is the same either way. In the slot-based ShowWidget, enabling now also happens after currentWidgetPosition is assigned, which is equally harmless.

Everything else in the four methods stays the same. The slot-based ShowWidget still stores wPosition, marks it not free and sets OPENED. ShowWidget(float, float) still claims no slot. CloseWidget still prefers the slot's height, falls back to the current local height, and frees the slot. CloseWidgetFromCurrentHeight still uses the current local height and, as its comment says, leaves any claimed slot marked not free. MayShow, MayClose and UpdateWidget are untouched, so the checks on state == OPENED in UIClick, GiftWidget and InGameTutorialController see the same states at the same moments.

Here is a concrete example. Take a panel with default settings that is given a slot whose widgetPosition.y is 50. Before the change, the show tween runs from (-2000, 50, 0) to (0, 50, 0), and CloseWidget then runs from (0, 50, 0) to (2000, 50, 0) over 0.35 seconds. After the change, with LEFT_TO_RIGHT, 2000 and 0.35 as defaults, the entry x is -2000 and the exit x is 2000. The vectors and the duration come out identical. The existing rule test asserts that mTween.to equals (2000, 50, 0) after a close, and it keeps passing.

Now set the same panel to RIGHT_TO_LEFT with a distance of 1500 and an exit duration of 0.2. Showing it runs from (1500, 50, 0) to (0, 50, 0). Closing it runs from (0, 50, 0) to (-1500, 50, 0) over 0.2 seconds. With the distance entered as -1500 by mistake, the result is the same because of the absolute value. With an exit duration of -1, the close runs with duration 0.

The header comment currently says panels enter from -2000 to 0 and leave from 0 to 2000. That stops being always true, so I reword it to describe those numbers as the default and to mention that the entry side, distance and exit duration can be set per panel. The rest of it, about OPENED and the slot staying taken until CloseWidget, is still accurate.

For tests, I would pin the default vectors for both overloads and both close paths, so the refactor cannot drift. I would also add cases for RIGHT_TO_LEFT. Entry from should have a positive x and close to should have a negative x, for CloseWidget and for CloseWidgetFromCurrentHeight alike. Further cases should check that a negative distance behaves like its absolute value, that closeDuration lands in mTween.duration on both close paths, and that a negative closeDuration becomes 0. One more check should confirm that the show duration still follows the argument or the FinishController value and not the new field. Finally, a test should confirm that CloseWidget still frees the slot while CloseWidgetFromCurrentHeight does not, because that difference is easy to lose when the bodies are rewritten.

No caller needs to change. GameScene builds its finish list from the widget components as before, and subclasses that call base.ShowWidget, base.CloseWidgetFromCurrentHeight or CloseWidget get the configured motion automatically, defaulting to today's.

@@ -1,6 +1,8 @@
 /*
- * Base class for panels that slide horizontally with a TweenPosition, entering from x -2000 to 0
- * and leaving from 0 to 2000 at an unchanged height. Showing sets OPENED and may claim a
+ * Base class for panels that slide horizontally with a TweenPosition. By default a panel enters
+ * from x -2000 to 0 and leaves from 0 to 2000 at an unchanged height; the side it enters from,
+ * the off-screen distance and the exit duration can be set per panel, and it always leaves on
+ * the side opposite to where it came in. Showing sets OPENED and may claim a
  * WidgetPosition slot, which stays not free until CloseWidget releases it. Subclasses override
  * MayShow, UpdateWidget and the parameterless ShowWidget.
  */
@@ -12,6 +14,18 @@
 	public WidgetState state;
 	[HideInInspector]
 	public WidgetPosition currentWidgetPosition;
+	// Side the panel enters from; it leaves on the opposite side.
+	public SlideDirection slideDirection = SlideDirection.LEFT_TO_RIGHT;
+	// How far off-screen, in local units, the panel starts and ends; the sign is ignored.
+	public float slideDistance = 2000f;
+	// Length of the exit slide in seconds; negative values count as zero.
+	public float closeDuration = 0.35f;
+
+	public enum SlideDirection
+	{
+		LEFT_TO_RIGHT,
+		RIGHT_TO_LEFT
+	}
 
 	public enum WidgetState
 	{
@@ -27,17 +41,10 @@
 
 	public virtual void ShowWidget(WidgetPosition wPosition)
 	{
-		mTween.enabled = true;
 		currentWidgetPosition = wPosition;
 
-		mTween.from = new Vector3(-2000, currentWidgetPosition.widgetPosition.y, 0);
-		mTween.to = new Vector3(0, currentWidgetPosition.widgetPosition.y, 0);
-		// Setting value to from before ResetToBeginning places the panel at its start at once
-		// rather than sliding from where it sat.
-		mTween.value = mTween.from;
-		mTween.duration = FinishController.instance.widgetAppearTime;
-		mTween.ResetToBeginning();
-		mTween.PlayForward();
+		float yPosition = currentWidgetPosition.widgetPosition.y;
+		PlaySlide(new Vector3(EnterFromX(), yPosition, 0), new Vector3(0, yPosition, 0), FinishController.instance.widgetAppearTime);
 
 		wPosition.isFree = false;
 
@@ -46,14 +53,7 @@
 
 	public virtual void ShowWidget(float yPosition, float duration)
 	{
-		mTween.enabled = true;
-		
-		mTween.from = new Vector3(-2000, yPosition, 0);
-		mTween.to = new Vector3(0, yPosition, 0);
-		mTween.value = mTween.from;
-		mTween.duration = duration;
-		mTween.ResetToBeginning();
-		mTween.PlayForward();
+		PlaySlide(new Vector3(EnterFromX(), yPosition, 0), new Vector3(0, yPosition, 0), duration);
 
 		state = WidgetState.OPENED;
 	}
@@ -64,18 +64,11 @@
 
 	public virtual void CloseWidget()
 	{
-		mTween.enabled = true;
-
 		// Without a slot, as after ShowWidget(float, float), the exit keeps the panel's current
 		// local height.
 		float yActualPosition = currentWidgetPosition != null?currentWidgetPosition.widgetPosition.y:this.transform.localPosition.y;
 
-		mTween.from = new Vector3(0, yActualPosition, 0);
-		mTween.to = new Vector3(2000, yActualPosition, 0);
-		mTween.value = mTween.from;
-		mTween.duration = 0.35f;
-		mTween.ResetToBeginning();
-		mTween.PlayForward();
+		PlaySlide(new Vector3(0, yActualPosition, 0), new Vector3(LeaveToX(), yActualPosition, 0), Mathf.Max(0f, closeDuration));
 		
 		if(currentWidgetPosition != null)
 		{
@@ -87,19 +80,37 @@
 
 	public virtual void CloseWidgetFromCurrentHeight()
 	{
-		mTween.enabled = true;
+		float yActualPosition = this.transform.localPosition.y;
 
-		float yActualPosition = this.transform.localPosition.y;
-		
-		mTween.from = new Vector3(0, yActualPosition, 0);
-		mTween.to = new Vector3(2000, yActualPosition, 0);
-		mTween.value = mTween.from;
-		mTween.duration = 0.35f;
-		mTween.ResetToBeginning();
-		mTween.PlayForward();
+		PlaySlide(new Vector3(0, yActualPosition, 0), new Vector3(LeaveToX(), yActualPosition, 0), Mathf.Max(0f, closeDuration));
 
 		// Unlike CloseWidget, this leaves any claimed slot marked not free.
 		state = WidgetState.CLOSED;
+	}
+
+	protected void PlaySlide(Vector3 from, Vector3 to, float duration)
+	{
+		mTween.enabled = true;
+
+		mTween.from = from;
+		mTween.to = to;
+		// Setting value to from before ResetToBeginning places the panel at its start at once
+		// rather than sliding from where it sat.
+		mTween.value = mTween.from;
+		mTween.duration = duration;
+		mTween.ResetToBeginning();
+		mTween.PlayForward();
+	}
+
+	float EnterFromX()
+	{
+		float distance = Mathf.Abs(slideDistance);
+		return slideDirection == SlideDirection.LEFT_TO_RIGHT ? -distance : distance;
+	}
+
+	float LeaveToX()
+	{
+		return -EnterFromX();
 	}
 
 	public virtual bool MayShow()
